A phrase's dynamic envelope can only move one way, from its start level to its end level. A long note that swells and then recedes, one of the most common shapes in wind and bowed writing, comes out flat when both ends share a level. Let an envelope optionally pass through a further level at a chosen point in the phrase, with the curve shaping each half. Copies must keep it. It should also be possible to ask for the breath-control value at any point in the phrase. Envelopes without the extra level must sample exactly as they do today.

The envelope holds two levels and a curve, and Sample turns them into one interpolation: it clamps the fraction, converts Start and End to scalars, bends the fraction through CurveAdjust and returns a point on the span between the two. The curve only changes how quickly that span is crossed. Nothing in the calculation can leave the span or turn back inside it.

That is the cause of the gap. When Start and End are both MF, endVal minus startVal is zero, so every fraction returns the start scalar, whichever curve is chosen. A swell and fall within one phrase cannot be described, and the only way round it would be to cut the phrase in two, which changes the music as well as its dynamics.

I want an optional third level and a position for it. The level is nullable and null by default, because callers build envelopes from Start, End and Curve today and must keep getting the single move. I call it Middle and not a peak, since a quieter level is just as useful: a phrase can dip and recover with the same arithmetic. Its position defaults to halfway, so setting the level alone already gives a symmetrical hairpin pair.

Another route would be new members of DynamicCurve, such as a swell shape. I decide against it: a curve only bends a fraction, so it still could not say how loud the turn should be, and with equal ends it would multiply a zero span. A general list of breakpoints would cover more, but it is heavier to edit and to copy, and one turn covers the ordinary case.

The work splits into finding the leg and interpolating along it. A private helper takes the phrase fraction and returns the two levels of the current leg plus the progress within it. Without a middle level it returns Start, End and the clamped fraction, so Sample performs the same arithmetic as before. With one, each leg gets its own progress from 0 to 1 and the chosen curve is applied to each in turn. Exponential therefore starts slowly on both legs, squaring the leg progress, and I think that is easier to explain than mirroring the second half.

The boundaries need care. The first leg applies only while the fraction is strictly below the turn, so dividing by the turn is safe: a fraction clamped to at least 0 cannot be below a turn of 0. At the turn itself the second leg has progress 0, every curve maps that to 0, and the result is the middle level. A turn at 1 would make the second divisor zero, so progress is set to 0 there and the phrase closes on the middle level. A turn at 0 opens on it. Positions outside the range are clamped when sampled, as fractions already are.

For breath control, LevelToCC2 converts a single level and nothing on the envelope gives a value between levels. I add an instance method that finds the leg in the same way, interpolates between the two controller values and rounds to a byte. Scaling the result of Sample would be shorter, but the scalars and controller values come from separate tables, and the sampled value should equal LevelToCC2 at Start, Middle and End. Take MF to MF with a linear curve. Today both ends convert to 90 and there is nothing else to convert. With F as the middle level at the halfway point, fractions 0, 0.25, 0.5, 0.75 and 1 give 90, 99, 108, 99 and 90.

Clone has to copy both new properties, or a duplicated phrase would silently lose its swell; WindPhrase and BowStroke both rely on it for their own copies. The wind and bowed-string patterns read the start and end controller values directly, so they probably keep playing the single move until they sample the envelope instead. The wind section serializer rebuilds envelopes from start, end and curve, so saving the middle level is separate work, and I leave the stored format alone.

Tests should pin that an envelope with no middle level samples as before for all three curves, including fractions outside the range. They should also pin the MF, F, MF values above, the exact middle level at the turn under each curve, finite results with the turn at 0 and at 1, a quieter middle level, and a clone that keeps both the level and its position.

@@ -3,7 +3,8 @@
 /// <summary>Dynamic envelope shape: linear, accelerating, or decelerating curve.</summary>
 public enum DynamicCurve { Linear, Exponential, Logarithmic }
 
-/// <summary>Per-phrase dynamic envelope: start/end dynamics with a curve.</summary>
+/// <summary>Per-phrase dynamic envelope: start/end dynamics with a curve, and an optional level
+/// in between so that one phrase can swell and recede.</summary>
 public sealed class DynamicEnvelope
 {
     /// <summary>Dynamic level at the start of the phrase.</summary>
@@ -12,26 +13,39 @@
     /// <summary>Dynamic level at the end of the phrase.</summary>
     public DynamicLevel End { get; set; } = DynamicLevel.MF;
 
-    /// <summary>Interpolation curve between start and end.</summary>
+    /// <summary>Optional level passed between start and end. It may be louder or softer than both.
+    /// Null gives a single move from start to end.</summary>
+    public DynamicLevel? Middle { get; set; }
+
+    /// <summary>Phrase fraction (0.0–1.0) at which the middle level is reached. Unused without one.</summary>
+    public float MiddlePosition { get; set; } = 0.5f;
+
+    /// <summary>Interpolation curve, applied to each leg of the envelope in turn.</summary>
     public DynamicCurve Curve { get; set; }
 
     /// <summary>Create a copy of this envelope.</summary>
-    public DynamicEnvelope Clone() => new() { Start = Start, End = End, Curve = Curve };
+    public DynamicEnvelope Clone() => new()
+    {
+        Start = Start,
+        End = End,
+        Middle = Middle,
+        MiddlePosition = MiddlePosition,
+        Curve = Curve,
+    };
 
     /// <summary>Sample the normalized dynamic value (0.0–1.0) at a given phrase fraction (0.0–1.0).
-    /// Uses the curve to interpolate between start and end dynamics.</summary>
+    /// Uses the curve to interpolate from start to end dynamics, by way of the middle level if set.</summary>
     public float Sample(float t)
     {
-        // Clamping here keeps the result inside the span between the start and end scalars even
-        // when the fraction is out of range.
-        t = Math.Clamp(t, 0f, 1f);
-        float startVal = LevelToScalar(Start);
-        float endVal = LevelToScalar(End);
-        float adjusted = CurveAdjust(t);
+        var (legStart, legEnd, progress) = LegAt(t);
+        float startVal = LevelToScalar(legStart);
+        float endVal = LevelToScalar(legEnd);
+        float adjusted = CurveAdjust(progress);
         return startVal + (endVal - startVal) * adjusted;
     }
 
-    /// <summary>Apply the curve function to a normalized time value.</summary>
+    /// <summary>Apply the curve function to a normalized time value. This is the progress within
+    /// one leg, which is the whole phrase only when there is no middle level.</summary>
     public float CurveAdjust(float t)
     {
         t = Math.Clamp(t, 0f, 1f);
@@ -41,6 +55,23 @@
             DynamicCurve.Logarithmic => 1f - (1f - t) * (1f - t), // ease-out
             _ => t,
         };
+    }
+
+    /// <summary>Find the leg that covers a phrase fraction, and the progress (0.0–1.0) within it.</summary>
+    private (DynamicLevel LegStart, DynamicLevel LegEnd, float Progress) LegAt(float t)
+    {
+        // Clamping here keeps the result inside the span of the leg even when the fraction is
+        // out of range.
+        t = Math.Clamp(t, 0f, 1f);
+        if (Middle is not { } middle)
+            return (Start, End, t);
+
+        float turn = Math.Clamp(MiddlePosition, 0f, 1f);
+        if (t < turn)
+            return (Start, middle, t / turn);
+
+        // A turn at the very end leaves no second leg, so the phrase closes on the middle level.
+        return (middle, End, turn < 1f ? (t - turn) / (1f - turn) : 0f);
     }
 
     /// <summary>Convert DynamicLevel to a normalized 0.0–1.0 scalar. The levels below pp continue
@@ -73,4 +104,13 @@
         DynamicLevel.FF => 127,
         _ => 90,
     };
+
+    /// <summary>Sample the MIDI CC2 (breath control) value at a given phrase fraction (0.0–1.0).</summary>
+    public byte SampleCC2(float t)
+    {
+        var (legStart, legEnd, progress) = LegAt(t);
+        float startCC = LevelToCC2(legStart);
+        float endCC = LevelToCC2(legEnd);
+        return (byte)MathF.Round(startCC + (endCC - startCC) * CurveAdjust(progress));
+    }
 }
